When several server calls fail before the user taps the status strip, only the last message survives, and a failure without text wipes the earlier one. The tap should show every different message since the strip came up, so no failure goes unnoticed.

OnErrorMessage assigns _statusBarDetail afresh on every failure, then sets the strip text and raises IsShowStatusBar. While the strip is already up, a second failure therefore silently replaces the first, although the user has not read it yet. The worst case is a failure whose Message is null: the fallback to an empty string erases a useful text. Several page view models derive from ChildBaseViewModel, so all of them inherit this loss.

The strip's own visibility tells me when a round of failures begins and ends. The class summary says that tapping hides the strip again, so a failure arriving with IsShowStatusBar false belongs to a new round and starts the text over, exactly as the plain assignment does today. A failure arriving with the strip up joins the existing text on a new line. I could collect the messages in a list, but the detail is already a single string, and extending it leaves whatever reads it alone. The handler is subscribed on the UI thread, so the check and the append do not race with each other.

With the strip hidden, take "Timeout" followed by "Seat taken". The present code ends with only "Seat taken"; the new code ends with both, one per line. "Timeout" followed by a null message gives an empty detail now and keeps "Timeout" afterwards. When one outage makes several calls fail alike, repeating the same sentence helps nobody, so a message already present is skipped. I compare whole lines, with a line break on both sides, because a bare substring check would drop "Seat" after "Seat taken".

If the first failure of a round has no text, the detail is empty, and the next message has to become the detail without a leading blank line; the length check covers that. Tests should pin down the two-message case, the duplicate, the empty message in either position, and a fresh start once the strip has been hidden. The class summary speaks of a single message, so it needs to mention the collecting too.

@@ -13,7 +13,8 @@
     /// View model of a page shown in a tab of the main page. Besides the BaseViewModel helpers it
     /// raises TabChangedEvent when its tab becomes the current one, and drives the status strip at
     /// the top of the page: a failed server call (ErrorMessageEvent) shows the strip, and tapping
-    /// it (ShowErorDetail) shows the message and hides the strip again.
+    /// it (ShowErorDetail) shows the message and hides the strip again. Failures that arrive while
+    /// the strip is still up are collected, so that one tap shows every different message.
     /// </summary>
     public class ChildBaseViewModel : BaseViewModel
     {
@@ -101,9 +102,23 @@
             errorEvent.Subscribe(handler, ThreadOption.UIThread);
         }
 
+        /// <summary>
+        /// A failure that finds the strip hidden starts a new detail text. While the strip is up,
+        /// each further message goes on a new line, unless the text already holds it.
+        /// </summary>
         private void OnErrorMessage(AppEventData data)
         {
-            _statusBarDetail = data?.Message ?? "";
+            var message = data?.Message ?? "";
+            var newLine = Environment.NewLine;
+            if (!IsShowStatusBar || _statusBarDetail.Length == 0)
+            {
+                _statusBarDetail = message;
+            }
+            else if (message.Length > 0
+                && !(newLine + _statusBarDetail + newLine).Contains(newLine + message + newLine))
+            {
+                _statusBarDetail += newLine + message;
+            }
             StatusBarText = TranslateExtension.GetStringTransplated("Error_message");
             IsShowStatusBar = true;
         }
